Characters can only be flipped with a blind toggle, so code that moves a customer or waiter has to check the current facing itself before turning, and two toggles in a row leave it facing the wrong way. Callers should be able to ask a character to face a given side, or face a target position before walking there, with nothing happening when it already faces that way.

Facing is handled by `Turn`, which always inverts `SkeAnimation.Skeleton.FlipX` and swaps `_toward` between `ModelToward.Left` and `ModelToward.Right`. `IsForward` reports whether `_toward` is `Right`. So "face right" is not something the class can do. A caller has to read `IsForward`, decide, and then call `Turn`. A caller that just calls `Turn` whenever it wants the character to look the other way gets it backwards on the second call. Customers are moved around and walk with `Walk()`, which only sets the looping `walk` animation on track 0. Nothing turns them toward where they are heading.

I want two things. The first is an idempotent way to face a named side, built on `Turn` so the flip and `_toward` keep changing together as they do now. The second is a way to face a world-space point by comparing its x with the character's own `transform.position.x`. On top of those, a `Walk(Vector3 destination)` overload faces the destination and then calls the existing `Walk()`. Callers that use `Role.Walk()` today still resolve to the parameterless method and behave exactly as before.

I could instead rewrite `Turn` to set `FlipX` from `_toward` directly, rather than inverting it. But that changes what `Turn` does for anyone who has set `FlipX` elsewhere. Its own comment already warns that the two only match while nothing else touches `FlipX`. Routing everything through `Turn` keeps that contract unchanged. The new methods inherit the same caveat: they trust `_toward` to describe the current flip.

An example: a character at x = 2 with `_toward` Left is sent toward x = 5. The difference is 3, so it faces Right. `Turn` runs once, `FlipX` inverts, and `_toward` becomes Right. Sending it again toward x = 8 does nothing, where a second blind `Turn` would have flipped it back to Left. Toward x = -1 from x = 2 while already Left, nothing happens at all. When the target's x equals the character's x, the difference is 0. Neither branch fires and the current facing is kept, which avoids a pointless flip for purely vertical moves. The comparison uses the root transform, not the model. That matches how `Update` derives the sorting order from the root position.

A test should pin down several things. Calling the "face Right" method twice leaves `IsForward()` true and `FlipX` inverted exactly once. Facing a point with a smaller x from a Left-facing character changes nothing. A target with equal x keeps the current facing. `Walk(destination)` ends with `walk` looping on track 0, just like `Walk()`. No other method needs changes. `ModelToward` is probably an enum with only `Left` and `Right`, so comparing `_toward` against the requested value covers every case.

@@ -186,6 +186,34 @@
         {
             SkeAnimation.Skeleton.FlipX = !SkeAnimation.Skeleton.FlipX;
             _toward = ModelToward.Left;
+        }
+    }
+
+    /// <summary>
+    /// Faces the given side; does nothing if the character already faces it.
+    /// </summary>
+    public void FaceTo(ModelToward toward)
+    {
+        if (_toward != toward)
+        {
+            Turn();
+        }
+    }
+
+    /// <summary>
+    /// Faces a world position: right when it lies to the right, left when it lies to the left,
+    /// and keeps the current facing when the x values are equal.
+    /// </summary>
+    public void FaceTowards(Vector3 targetPos)
+    {
+        float dx = targetPos.x - transform.position.x;
+        if (dx > 0)
+        {
+            FaceTo(ModelToward.Right);
+        }
+        else if (dx < 0)
+        {
+            FaceTo(ModelToward.Left);
         }
     }
 
@@ -263,6 +291,14 @@
 		return SkeAnimation.Skeleton.FindBone("panzi").GetWorldPosition(SkeAnimation.transform) + new Vector3(0, 0, 0);
     }
 
+    /// <summary>
+    /// Faces the destination, then plays the looping walk animation.
+    /// </summary>
+    public void Walk(Vector3 destination) {
+        FaceTowards(destination);
+        Walk();
+    }
+
     public void Walk() {
         SkeAnimation.AnimationState.SetAnimation(0, "walk", true);
     }
